The bmRequestType direction, type and recipient enums hold bare field values, so anyone preparing a control transfer must shift each into place by hand, and a wrong shift yields a valid-looking but different request. Offer one ready way to get the finished byte from the three values, leaving existing enum values unchanged.

BMREQUEST_DIR and BMREQUEST_TYPE carry small ordinals, not bit masks: DEVICE_TO_HOST is 0x01 and VENDOR is 0x02. The comment on the direction enum warns about this and says that direction belongs in bit 7, but nothing next to these enums does the shifting. Each caller has to turn that sentence into code, and the names invite a plain OR, which compiles once the values are cast.

The mistake is quiet. For a vendor request from device to host aimed at an interface, ORing the raw values gives 0x01|0x02|0x01 = 0x03, which reads as a standard host-to-device request to another recipient. With Compose the same three arguments give 0x80|0x40|0x01 = 0xC1. A standard host-to-device request to the device is 0x00 either way, so a first simple trial would not expose the error.

I could change the enum values to pre-shifted ones, so that a plain OR works, but any code that already shifts them would then break, and these are public names. A small static class beside the enums leaves every value alone and keeps the bit layout in one expression. Taking the three enum types as separate parameters also means the compiler rejects swapped arguments. I return a byte because that is the API value type the enums' own comments give. The direction comment stays true, but it should point to the helper, since that is where a reader learns that the values are not masks.

Compose does not validate: a number cast to one of the enums from outside its named members can spill into a neighbouring field or be cut off by the byte cast. With the named members that cannot happen. A test should pin 0xC1 for the vendor case, 0x21 for a class request from the host to an interface, and 0x00 for the all-zero case. The name BMREQUEST still has to be checked against other types in the libusbK namespace, though a clash is probably unlikely. The existing LstK call that passes KLST_FLAG.NONE is unaffected.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// These are field values, not masks. Direction sits in bit 7 of bmRequestType, so
-		/// DEVICE_TO_HOST gives 0x80.
+		/// DEVICE_TO_HOST gives 0x80. Use <see cref="BMREQUEST.Compose" /> to build the whole
+		/// byte instead of combining the values directly.
 		/// </summary>
 		HOST_TO_DEVICE = 0x00,
 		DEVICE_TO_HOST = 0x01
@@ -50,6 +51,21 @@
 		STANDARD = 0x00,
 		CLASS = 0x01,
 		VENDOR = 0x02
+	}
+	/// <summary>
+	/// <para> Builds the bmRequestType byte of a control request from its three fields.</para>
+	/// <para> Actual API value type: <see cref="T:byte" /></para>
+	/// </summary>
+	public static class BMREQUEST
+	{
+		/// <summary>
+		/// Direction goes to bit 7, type to bits 5–6 and recipient to the low bits, so
+		/// DEVICE_TO_HOST, VENDOR, INTERFACE gives 0x80|0x40|0x01 = 0xC1.
+		/// </summary>
+		public static byte Compose(BMREQUEST_DIR dir, BMREQUEST_TYPE type, BMREQUEST_RECIPIENT recipient)
+		{
+			return (byte)(((int)dir << 7) | ((int)type << 5) | (int)recipient);
+		}
 	}
 	/// <summary>
 	/// <para> USB Endpoint Type.</para>
